Listeners that register or unregister while their own layer is being notified disturb the pass. When one removes itself, the listener after it is skipped that day, and when one registers something at a lower order, the caller runs a second time. Each listener should get its turn exactly once whatever its neighbours do. One unregistered before its turn must not run. One registered mid-pass should join only if its order is higher than that of the listener running, and otherwise wait for the next pass. Listeners sharing an order should run in registration order.

The three places that call listeners, UpdateVisualLayer, NotifyEndOfDay and NotifyDayStarted, each walk a live list with an integer index and re-read Count on every step. That is only correct while the list stays still. The delegates being called are arbitrary game code, and nothing stops one of them from registering or unregistering on the very layer that is running. Once that happens, the index no longer points where the loop thinks it does.

Take a Visuals layer holding A at order 1, B at order 2 and C at order 3, where A unregisters itself when called. At index 0 the loop calls A, the list shrinks to B and C, and the index moves to 1, which is now C. The present lines therefore run A then C, and B silently loses its turn for that day. What I want from the same input is A, B, C.

Registration fails the other way round. Put A at order 1, B at order 2 and C at order 3 on the ChangeFinished layer, and let B register D at order 0. RegisterOnDayStarted adds D and sorts at once, so the list becomes D, A, B, C while the index is still 1, and it was B sitting at 1 before. After the call the index becomes 2, so I check it carefully.

B is at index 1 when it is called. After the sort B sits at index 2, and the loop steps to index 2, so B runs again. Being called again, B registers another D at order 0, since day-started registration keeps equal orders, which pushes B along to index 3 just as the loop arrives there. The present lines never reach C and never finish. With the new lines the pass is A, B, C, and D waits until the next one.

These patterns are plausible in this program. ExpeditionManager both registers and unregisters on the Update layer, and GrabRecorderAdder does the same on the day-started side. Whether any of them does it from inside a running pass still has to be checked, but a shared registry should not depend on that. The failure is also hard to trace, because the system that suffers is the neighbour and not the one that changed the list.

The obvious remedy is to copy the list before looping. I decide against it for two reasons. A listener that is unregistered before its turn would still be called from the copy, possibly on an object that is already being torn down, whereas today it is correctly left out. And a listener registered mid-pass at a higher order joins the same pass today, which a copy would quietly end. Both are behaviours I want to keep.

Another option is to queue changes until the pass ends. That has the same first problem, and it needs a flag or depth counter on a shared asset, which must be reset properly if a listener throws. UpdateVisualLayer is public and can be called while an end-of-day pass is under way, so the counter would have to cope with nesting too. I prefer something that keeps no state about a running pass on the asset.

So I hold the position as the last listener that ran, not as an index. After each call, FindNext looks through the sorted list for the first entry that comes after that listener. Removing entries cannot shift the position, because the comparison uses the order and sequence values carried by the listener object, and those survive even if the listener has just removed itself. Entries inserted below the current order are simply passed over.

Comparing by order alone is not enough, since equal orders are legal: forceOrder permits them for end-of-day and day-started registration keeps them all. I therefore give each registration a rising Sequence number from a counter on the asset and break ties with it. This also makes the sort fully determined, so two listeners at order 4 run in the order they were registered. The existing comment admits that List.Sort leaves that undecided, and it has to change along with the behaviour.

There is a trap in the ties. A listener that unregisters and re-registers itself at the same order gets a newer Sequence, so a plain comparison would see it as still to come and call it again, without end. RunLayer avoids that by noting the latest sequence number when it enters a new order, and FindNext accepts an entry at the current order only if its number is no greater. Anything registered at that order while it is running waits for the next pass.

That rule has a cost I accept. If two listeners share an order and the first one unregisters and re-registers the second, the second sits out that pass. Today it would probably still run, though the unstable sort promises nothing about ties. The rule that only a higher order can join is easy to state and cannot loop at a single order. A listener that keeps re-registering itself at ever higher orders still extends its own pass, as it does now.

For the types, both listener classes need the same order, sequence and comparison, so I move those into a small abstract base with an Invoke method. EndOfDayListener stays public, keeps its Order, Listener and SystemName fields, and still implements IComparable of itself, so code that reads those keeps compiling. The shared base lets one generic RunLayer serve the end-of-day, visual and day-started paths instead of three separate loops that would each need the same care.

What callers see otherwise holds. NotifyEndOfDay still runs every layer on its first step and then ends, which matters because the test worlds advance it with a single MoveNext and EndOfDayManager yields it. Exceptions from a listener still propagate straight out, and since the position lives in local variables there is nothing to clean up afterwards. The repeated search makes a layer quadratic in its listener count, which should be harmless at the handful of entries a layer probably has.

Tests should pin the self-removal case, expecting A, B, C, and the lower-order registration case, expecting A, B, C in the first pass and D, A, B, C in the second if B registers D only once. Further cases worth having are a later listener removed before its turn, a higher order registered mid-pass and run in that pass, a listener that re-registers itself at its own order and runs once, and several forced listeners at one order running as registered. A nested UpdateVisualLayer call from a Visuals listener, guarded against recursion, should leave the outer pass intact.

@@ -70,6 +70,11 @@
         private Dictionary<string, List<DayStartedListener>> _dayStartedListeners =
             new Dictionary<string, List<DayStartedListener>>();
 
+        /// <summary>
+        /// Sequence number of the latest registration on this asset, over both dictionaries.
+        /// </summary>
+        private int _lastSequence;
+
 
         /// <summary>
         /// Re-runs only the Visuals layer, in its sorted order, outside a full end-of-day pass. It
@@ -77,11 +82,7 @@
         /// </summary>
         public void UpdateVisualLayer()
         {
-            List<EndOfDayListener> visualsListenerList = _eodListeners[VISUALS_LAYER];
-            for (int i = 0; i < visualsListenerList.Count; i++)
-            {
-                visualsListenerList[i].Listener();
-            }
+            RunLayer(_eodListeners[VISUALS_LAYER]);
         }
 
         private void OnEnable()
@@ -115,32 +116,74 @@
         {
             for (int i = 0; i < _layersOrder.Count; i++)
             {
-                List<EndOfDayListener> listeners = _eodListeners[_layersOrder[i]];
-                for (int j = 0; j < listeners.Count; j++)
+                RunLayer(_eodListeners[_layersOrder[i]]);
+            }
+
+            yield break;
+        }
+
+        public void NotifyDayStarted()
+        {
+            for (int i = 0; i < _dayStartedLayersOrder.Count; i++)
+            {
+                RunLayer(_dayStartedListeners[_dayStartedLayersOrder[i]]);
+            }
+        }
+
+        /// <summary>
+        /// Runs one layer ascending by order, with equal orders in registration order. Listeners
+        /// may register and unregister on the layer while it runs, so the position is held as the
+        /// last listener run and not as an index. A listener unregistered before its turn does not
+        /// run. One registered during the pass joins it only if its order is higher than that of
+        /// the listener running at the time. Otherwise it waits for the next pass.
+        /// </summary>
+        private void RunLayer<T>(List<T> listeners) where T : LayerListener
+        {
+            int newestSequence = _lastSequence;
+            T current = null;
+            T next = FindNext(listeners, current, newestSequence);
+            while (next != null)
+            {
+                if (current == null || next.Order > current.Order)
                 {
-                    listeners[j].Listener();
+                    newestSequence = _lastSequence;
                 }
-            }
-
-            yield break;
-        }
-
-        public void NotifyDayStarted()
-        {
-            for (int i = 0; i < _dayStartedLayersOrder.Count; i++)
-            {
-                List<DayStartedListener> listeners = _dayStartedListeners[_dayStartedLayersOrder[i]];
-                for (int j = 0; j < listeners.Count; j++)
+
+                current = next;
+                current.Invoke();
+                next = FindNext(listeners, current, newestSequence);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first listener that comes after the current one, or null at the end of the
+        /// layer. At the current order, anything registered after newestSequence is passed over.
+        /// Without that, a listener re-registering itself at its own order would run forever.
+        /// </summary>
+        private static T FindNext<T>(List<T> listeners, T current, int newestSequence) where T : LayerListener
+        {
+            for (int i = 0; i < listeners.Count; i++)
+            {
+                T candidate = listeners[i];
+                if (current == null || candidate.Order > current.Order)
                 {
-                    listeners[j].Listener();
+                    return candidate;
                 }
-            }
+
+                if (candidate.Order == current.Order && candidate.Sequence > current.Sequence &&
+                    candidate.Sequence <= newestSequence)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Lazily creates the layers and then rejects a clash on order unless forceOrder is set.
-        /// The new listener is appended and the layer is re-sorted. List.Sort is not stable, so
-        /// listeners forced in with equal orders may run in either relative order.
+        /// The new listener is appended and the layer is re-sorted. Listeners forced in with equal
+        /// orders run in the order they were registered.
         /// </summary>
         public void RegisterOnEndOfDay(OnEndOfDay method, string layer, int order, UnityEngine.Object system,
             bool forceOrder = false)
@@ -162,7 +205,8 @@
             {
                 Listener = method,
                 Order = order,
-                SystemName = system.ToString()
+                SystemName = system.ToString(),
+                Sequence = ++_lastSequence
             };
                  
             _eodListeners[layer].Add(newListener);
@@ -209,7 +253,8 @@
             DayStartedListener newListener = new DayStartedListener
             {
                 Listener = method,
-                Order = order
+                Order = order,
+                Sequence = ++_lastSequence
             };
 
             _dayStartedListeners[layer].Add(newListener);
@@ -224,27 +269,51 @@
     }
 
     /// <summary>
-    /// Compares by Order only, so sorting puts lower orders first.
+    /// The place of a listener within its layer. Lower orders come first, and equal orders are
+    /// told apart by Sequence, which rises with every registration.
     /// </summary>
-    public class EndOfDayListener : IComparable<EndOfDayListener>
+    public abstract class LayerListener
     {
         public int Order;
+        public int Sequence;
+
+        public abstract void Invoke();
+
+        protected int ComparePosition(LayerListener other)
+        {
+            int byOrder = Order.CompareTo(other.Order);
+            return byOrder != 0 ? byOrder : Sequence.CompareTo(other.Sequence);
+        }
+    }
+
+    public class EndOfDayListener : LayerListener, IComparable<EndOfDayListener>
+    {
         public EndOfDayListenerList.OnEndOfDay Listener;
         public string SystemName;
+
+        public override void Invoke()
+        {
+            Listener();
+        }
+
         public int CompareTo(EndOfDayListener other)
         {
-            return Order.CompareTo(other.Order);
+            return ComparePosition(other);
         }
     }
 
-    class DayStartedListener : IComparable<DayStartedListener>
+    class DayStartedListener : LayerListener, IComparable<DayStartedListener>
     {
-        public int Order;
         public EndOfDayListenerList.OnDayStarted Listener;
 
+        public override void Invoke()
+        {
+            Listener();
+        }
+
         public int CompareTo(DayStartedListener other)
         {
-            return Order.CompareTo(other.Order);
+            return ComparePosition(other);
         }
     }
 }
